Every page opened through the menu goes into the back history. A short-lived page such as a confirmation or notice therefore comes back when the player presses back from the page opened after it.

I want to be able to mark certain pages as staying out of the history, both in the inspector and when a page is loaded at run time. They should open as usual. Back should leave such a page for the last page in the history, and clearing the menu should hide it too. With nothing marked, menus must behave as they do today.

When `ActiveMenu` runs with `isChaneActive` true, it sets `activePage` to the named page and adds that page to `back_history` without any condition. Nothing lets a page say that it is only passing through. The history is therefore a full record of everything opened, whereas the player expects back to follow only the places worth returning to.

Take a concrete sequence. The menu starts on `test_option_menu`, a page I will call `confirm_panel` opens, and from there `quest_panel` opens. Today the history is `test_option_menu`, `confirm_panel`, `quest_panel`, so one back hides `quest_panel` and shows `confirm_panel` again, asking a question that has already been answered. With `confirm_panel` marked, the history is `test_option_menu`, `quest_panel`, and one back lands on `test_option_menu`.

One thing in the present signature looks like a way out: calling `ActiveMenu` with `isChaneActive` false. That does avoid the history, but it also skips hiding the old page, because that condition needs `isChaneActive` to be true, and it leaves `activePage` where it was. The result is an overlay drawn over the previous page, and back knows nothing about it. What I want is a normal page switch that simply isn't recorded.

I also consider giving `OnMenuChange` an extra argument. Callers reach it through `SendMessage` with just a page name, and `SendMessage` carries a single parameter, so a second argument could not travel that way. An overload of the same name would also make a name-based call less predictable. Making it a property of the page, looked up by name, means those callers keep sending exactly what they send now.

So the marking is a public list of names, `noHistoryPages`, empty by default and editable in the inspector like any public list on a `MonoBehaviour`. The names are the ones passed to `OnMenuChange`, meaning the prefab's own name without its path. The match is exact, including case, so a misspelt entry has no effect and that page is recorded as usual. That is a mild failure, and I accept it.

Pages can also arrive at run time through `LoadPage`, which takes a path. For those I add `LoadNoHistoryPage`, which also takes one string and so fits the messaging style already in use. Both go through a private `AddPage` holding the present loading code, which now returns the created object so the marking can use its cleaned name. The name is added only once the page is stored, so a duplicate that makes the dictionary throw leaves the list alone.

Keeping a page out of the list is not enough, because back works purely from `back_history`. Suppose the history is A, B and an unrecorded page X is open. The present back code would treat B as the page on screen, hide it, show A and drop B. X would stay visible and B would be skipped. Back has to know that something outside the history is showing.

I could derive that by comparing `activePage` with the last entry, but `activePage` is not a dependable sign. When back runs with a single entry, the page is hidden and the history empties while `activePage` still points at it, and that would look just like an unrecorded page. A separate field, `no_history_page`, states the fact directly: it is set when such a page is shown and reset when a recorded page is shown.

With that field, back gets a first case. If `no_history_page` is set, it hides that page, resets the field, shows the last history entry, makes it `activePage` and returns without popping anything. For A, B with X open, one back gives B with the history still A, B, and a second back gives A through the existing path. If the history is empty, X is hidden and nothing replaces it, which matches how backing out of a lone recorded page behaves now.

Several unrecorded pages in a row also need a defined result. If X is open and Y, also marked, is opened, X is hidden as the old `activePage` and `no_history_page` moves on to Y. Back from Y goes to the last recorded page, not to X. That follows from the idea that these pages are never returned to, and it means one field is enough rather than a second stack.

`ActiveMenu` can also be called with `value` false and `isChaneActive` true, which hides the named page but still makes it active. For a recorded page it still enters the history, as before. For a marked page it does not. I only update `no_history_page` when `value` is true, so hiding some other page does not make the class forget one that is still on screen. The comment saying the hidden page always enters the history needs a qualification.

Clearing needs attention too. `OnMenuClear` hides what it finds in `back_history`, so an unrecorded page would survive a clear and stay on screen. It has to hide `no_history_page` and reset it. Without the reset, the next back after a clear would still believe that page was open. With A in the history and X open, a clear leaves both hidden and the history empty, and a following back finds nothing to do.

There are limits I leave alone. Opening the same recorded page twice still adds two entries, so going from A to X and then calling `OnMenuChange` with A records A again; back is the right way to return from X. Marking a page affects how it is opened from then on and does not rewrite entries already in the history. Both keep the feature small and leave unmarked pages on their present path.

A test should first pin the default: with an empty list, opening A, B, C and going back twice shows B and then A. Then, with X marked, A to X to B and back must show A; A, B, X and back must show B, and a second back must show A. X followed by a marked Y and back must give the last recorded page. Clearing with X open must leave X inactive. Finally, a page loaded through `LoadNoHistoryPage` should behave the same as one listed in the inspector.

@@ -3,7 +3,9 @@
  * with a back history. Awake instantiates each listed path, hides every page but the header, then
  * opens test_option_menu. OnMenuChange shows a page, hides the previous one and appends the new
  * one to the history. OnMenuBack hides the last entry and reactivates the one before it, and
- * OnMenuClear hides every entry. The static accessor is set in Start, so it returns null to
+ * OnMenuClear hides every entry. Pages named in noHistoryPages open the same way but never enter
+ * the history: OnMenuBack leaves such a page for the last entry, and OnMenuClear hides it too.
+ * The static accessor is set in Start, so it returns null to
  * callers that run before this object's Start.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
     // メニュー戻る用
     private List<GameObject> back_history = new List<GameObject>();
 
+    // 戻る履歴に残さないページ名
+    // These are the names passed to OnMenuChange, that is the prefab's own name without its path.
+    // A change here applies the next time the page is opened.
+    public List<string> noHistoryPages = new List<string>();
+
+    // 表示中の履歴に残らないページ
+    // Null when the page shown last is one that is kept in back_history.
+    private GameObject no_history_page;
+
     // インスタンスデータ
     private Dictionary<string, GameObject> page_instance = new Dictionary<string, GameObject>();
 
@@ -77,6 +88,27 @@
 
     public void LoadPage(string path)
     {
+        AddPage(path);
+    }
+
+    /**
+     * 戻る履歴に残さないメニューページの読み込み
+     */
+
+    public void LoadNoHistoryPage(string path)
+    {
+        GameObject obj = AddPage(path);
+
+        // The name may already be listed in the inspector.
+        if (noHistoryPages.Contains(obj.name) == false)
+        {
+            noHistoryPages.Add(obj.name);
+        }
+    }
+
+    // ページを生成して登録する
+    private GameObject AddPage(string path)
+    {
         GameObject obj = NGUITools.AddChild(this.baseUIRoot, (GameObject)Resources.Load(path));
         obj.name = obj.name.Replace("(Clone)", string.Empty);
 
@@ -85,6 +117,8 @@
             obj.SetActive(false);
         }
         page_instance.Add(obj.name, obj);
+
+        return obj;
     }
 
     public void ActiveMenu(string menuName , bool value , bool isChaneActive)
@@ -96,7 +130,8 @@
         if(menu)
         {
             // The old page is hidden only when a page is being shown; with value false, the named
-            // page is hidden but still becomes activePage and enters the history.
+            // page is hidden but still becomes activePage and, unless it is listed in
+            // noHistoryPages, enters the history.
             if(isChaneActive == true && activePage != null && value == true)
             {
                 activePage.SetActive(false);
@@ -107,9 +142,21 @@
             if(isChaneActive)
             {
                 activePage = menu;
-                // Opening the same page twice adds two entries, and OnMenuBack then steps through
-                // both.
-                back_history.Add(activePage);   
+                bool isNoHistory = noHistoryPages.Contains(menuName);
+
+                if(isNoHistory == false)
+                {
+                    // Opening the same page twice adds two entries, and OnMenuBack then steps
+                    // through both.
+                    back_history.Add(activePage);
+                }
+
+                // Hiding a page must not forget a no-history page that is still on screen, so
+                // this is updated only when a page is being shown.
+                if(value == true)
+                {
+                    no_history_page = isNoHistory ? menu : null;
+                }
             }
 
         } else {
@@ -125,6 +172,24 @@
     // メニュー戻る
     public void OnMenuBack()
     {
+        // 履歴に残らないページが表示中なら
+        if(no_history_page != null)
+        {
+            no_history_page.SetActive(false);
+            no_history_page = null;
+
+            // The last entry is the page to return to, so it is shown again and stays in the
+            // history. With an empty history the page is only hidden.
+            if(back_history.Count > 0)
+            {
+                GameObject lastMenu = back_history[back_history.Count-1];
+                lastMenu.SetActive(true);
+                activePage = lastMenu;
+            }
+
+            return;
+        }
+
         // 戻るの履歴があるなら
         if(back_history.Count > 0)
         {
@@ -168,6 +233,13 @@
             }
         }
         back_history.Clear();
+
+        // 履歴に残らないページは履歴にないので、ここで隠す
+        if(no_history_page != null)
+        {
+            no_history_page.SetActive(false);
+            no_history_page = null;
+        }
     }
 
     public void onLoadingQuest()
